The reason text on return stock movements should tell a reader what happened. A damaged return of a variant line reads the same as a restocked one, while other lines are marked "(تالف)". When a line was sold in a unit with a conversion factor, the text also omits the returned quantity and that factor. Both should appear in the reason, and all other reasons should keep their present wording.

The reason text of a return movement is put together in three places, and they disagree. On a variant line, both the restocking call to StockHelper.AdjustVariant and the damage movement use reason + " — " + variant.DisplayName. Only MovementType.Damage and the equal balances show that the goods were damaged. On a line without a variant, the text does get " (تالف)" when returnToStock is false. Anyone reading the reason column alone is therefore misled about variants.

The second gap is on the line without a variant. The movement stores addBase, which by its name is probably the quantity in base units, and the reason never says how that figure came about. If two packs of twelve come back, a reader sees a quantity in base units and cannot tell that the cashier entered 2. Both qty and item.ConversionFactor are available in the method, so the text can carry them without a new column or a change to the stored quantity.

I could append the damage mark inside the variant initializer and leave the rest alone, but then the wording would still live in several expressions that can drift apart again. I prefer one small private helper that takes the reason, the returnToStock flag, the quantity and the factor. The variant branch passes 1 as the factor, because its damage movement records qty directly and a multiplication in the text would contradict that number. I format with FormattableString.Invariant so that the server culture does not alter the decimal separator in stored text. The format drops trailing zeros, so a decimal such as 12.000 prints as 12.

Take the reason "عيب" with qty 2 and a factor of 12. Today a restock on a line without a variant gives "عيب" and damage gives "عيب (تالف)". With the helper they give "عيب (2 × 12)" and "عيب (2 × 12) (تالف)". For a variant whose DisplayName is "50ml", damage gives "عيب — 50ml" today and "عيب — 50ml (تالف)" afterwards, while a restock stays "عيب — 50ml". With a factor of 1, a line without a variant keeps exactly the text it has now.

Quantities, balances, movement types and the returned bool do not change, so the caller that assigns the result to invReturn.Restocked gets the same value as before. Two things still have to be checked: whether the Reason column has a length limit that the longer text could exceed, and whether any report matches on the exact reason. Tests should pin down restock and damage for a variant line, and both again for a line without a variant, once with a factor of 1 and once with 12. A fractional quantity such as 1.5 under a culture with a decimal comma should still print with a point.

@@ -78,14 +78,16 @@
         {
             var variant = await StockHelper.GetVolumeVariantByIdAsync(db, product, item.ProductVariantId.Value);
             if (variant == null) return false;
+            // Variant movements record the entered quantity as it is, so no conversion is shown.
+            var variantReason = BuildReturnMovementReason(reason + " — " + variant.DisplayName, returnToStock, qty, 1);
             if (returnToStock)
-                StockHelper.AdjustVariant(db, product, variant, qty, MovementType.Return, reason + " — " + variant.DisplayName, reference, userId);
+                StockHelper.AdjustVariant(db, product, variant, qty, MovementType.Return, variantReason, reference, userId);
             else
                 db.StockMovements.Add(new StockMovement
                 {
                     ProductId = product.Id, ProductVariantId = variant.Id, UserId = userId,
                     Type = MovementType.Damage, Quantity = qty, BalanceBefore = variant.Quantity, BalanceAfter = variant.Quantity,
-                    Reason = reason + " — " + variant.DisplayName, Reference = reference, Date = DateTime.UtcNow
+                    Reason = variantReason, Reference = reference, Date = DateTime.UtcNow
                 });
             // For a variant line, damage writes a movement with equal before and after balances,
             // and the method still returns false.
@@ -106,7 +108,7 @@
             ProductId = product.Id, UserId = userId,
             Type = returnToStock ? MovementType.Return : MovementType.Damage, Quantity = addBase,
             BalanceBefore = before, BalanceAfter = product.Quantity,
-            Reason = returnToStock ? reason : reason + " (تالف)",
+            Reason = BuildReturnMovementReason(reason, returnToStock, qty, item.ConversionFactor),
             Reference = reference, Date = DateTime.UtcNow
         });
         // True only when goods went back into stock. Damage returns false even though a movement
@@ -114,4 +116,20 @@
         return returnToStock;
     }
 
+    /// <summary>
+    /// Builds the reason text of a return movement. A conversion factor other than 1 is shown
+    /// together with the entered quantity, and damaged goods are marked at the end.
+    /// </summary>
+    private static string BuildReturnMovementReason(string reason, bool returnToStock, decimal qty, decimal conversionFactor)
+    {
+        var text = reason;
+
+        // For example, 2 packs of 12 add " (2 × 12)". The text is stored, so it must not depend
+        // on the server culture.
+        if (conversionFactor != 1)
+            text += FormattableString.Invariant($" ({qty:0.######} × {conversionFactor:0.######})");
+
+        return returnToStock ? text : text + " (تالف)";
+    }
+
 }
